In the Checks business object, Save and Delete each spell out the same routine: open a connection, begin a transaction, commit and close, or roll back and return false. The two copies already differ in small ways, so any fix to transaction handling must be made twice. Save also passes the record's values to itself through a private field that outlives the call. Please keep the transaction handling in one place and stop holding save values on the object. Callers must notice nothing: same results, Save failures still reported, Delete failures still silent.

Save and Delete are mostly the same method. Each builds a SqlConnection from the session's connection string, opens it before the try, begins a transaction, runs its database command, commits, closes and sets returnVal to true. In the catch, both roll back if a transaction was begun, and returnVal stays false. What is particular to a check is the command in the middle and what happens to an error, and both are buried in the shared scaffolding.

The copies have begun to drift. Save declares the transaction inside the using block, Delete outside it. Save closes the connection explicitly in its catch, while Delete leaves that to disposal. Neither difference matters to a caller, but someone reading them side by side has to work that out. The one difference that does matter, that Save calls HandleError and Delete deliberately stays silent, is easy to miss among the rest.

There is a second awkwardness in Save. AssignChecksDetails returns nothing and fills the private field hschecks, which Save then hands to UpdateCheck and possibly InsertCheck. The data flow is hidden, and the hashtable of the last saved record stays on the object after Save has finished. Nothing about it needs to live longer than one call, so it should be a return value held in a local.

My approach is a private RunInTransaction method that owns the connection, the transaction, the commit and the rollback. It takes three delegates: the work to do in the transaction, an optional step after the commit, and an optional error handler. Save's existing skeleton can serve as the body of that method almost unchanged, because it is the fuller of the two versions. Save and Delete then say only what is specific to them.

I consider a smaller helper that covers only begin, commit and rollback, with each caller still opening its own connection. That would leave the using block and the Open call duplicated and would need the connection passed around. I also consider a boolean such as reportErrors in place of the error delegate. It would work, but it would put the choice of HandleError into a method that should know only about transactions; with a delegate, the reporting stays in Save, where its comment belongs.

The step after the commit needs care. Save calls SelectChecks with the connection once it has committed and closed it, still inside the try. It would be tempting to move that call out of the helper and run it after a true result, which would make one delegate unnecessary. But an exception there currently lands in the catch, where Rollback is called on a transaction that is already committed, and that call probably throws in turn. Moving it would change which exception escapes and when. This is meant to be a pure restructuring, so SelectChecks goes into afterCommit, which runs at exactly the same point.

Other timing is preserved on purpose. Open stays outside the try, so a connection that cannot be opened still throws to the caller from both methods instead of becoming false. The hashtable is built inside the work delegate, after BeginTransaction, so an exception while reading the record is still rolled back, reported and returned as false. HandleError still runs after the rollback and the Close, with the same ex.Message. For Delete the only new step is an explicit Close on failure just before the using block disposes the connection, and that has no effect a caller could observe.

Take a save where UpdateCheck returns 0 and InsertCheck returns 12. Today the field is filled, the insert runs with the same hashtable, borChecks.ID becomes 12, the transaction commits, SelectChecks gets 12 and Save returns true. With the new structure the work delegate does the same update and insert using a local hashtable and assigns 12 to the same object, because the lambda captures the borChecks parameter. afterCommit then reads borChecks.ID when it runs, not when the lambda is created, so it also passes 12. The result is true, and no hashtable is left behind on the Checks object.

Now take Delete(12) where DeleteCheck throws. Today the catch rolls back, says nothing, and the method returns false. Under the new arrangement the helper rolls back, closes, finds onError null and returns false, again with no message. When the same call succeeds, it commits, closes, finds afterCommit null and returns true. Delete passes null for both optional steps, and the comment about unreported errors moves up to that call, so the silence reads as a decision.

The method that fills the hashtable gets a name to match its new role, BuildChecksDetails, and returns the table it creates. The four keys, ID, LookupCode, AccountName and StatusCode, must stay exactly as they are: CommandChecks passes the table on to an update of Checks keyed by ID and to an insert into the same table, so the keys probably serve as column names. Since the method and the old field are both private, nothing outside the class can depend on either.

The class comment also needs a small correction. It speaks of using blocks in the plural, which stops being accurate once there is a single one in RunInTransaction. The statement that the connection is disposed on leaving Save or Delete remains true and is worth keeping, now tied to the shared method. The helper gets its own short comment saying that afterCommit receives a closed connection, since that is the least obvious part of its contract.

An existing test initialises a record, saves it, expects true and reloads it by current.ID, which already covers the insert path and the assignment of the ID. What a test should pin down beyond that is the update path, where a second Save of the same record keeps its ID, and a successful Delete returning true. The most valuable check is the contrast on failure: a failing Save returns false and reaches HandleError, while a failing Delete returns false without reaching it. That is the one distinction the shared method could blur if someone later passed the wrong delegate.

@@ -2,8 +2,8 @@
  * Manages one check record: Load fetches it, Save writes a given borChecks to the database and
  * Delete removes one by ID. Save builds a hashtable of the record's ID, lookup code, account name
  * and status code, tries an update inside a transaction, and inserts when the update returns 0,
- * storing the new ID on the object. Connections are opened in using blocks, so they are disposed
- * on leaving Save or Delete.
+ * storing the new ID on the object. Save and Delete share RunInTransaction, which opens the
+ * connection in a using block, so it is disposed on leaving either of them.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,6 @@
 {
     public class Checks : boBase
     {
-        private System.Collections.Hashtable hschecks;
         private borChecks _co = null;
 
         public Checks()
@@ -53,6 +52,26 @@
 
         public bool Save(borChecks borChecks)
         {
+            return RunInTransaction(
+                trans =>
+                {
+                    Hashtable hschecks = BuildChecksDetails(borChecks);
+                    // A return of 0 from UpdateCheck leads to InsertCheck with the same hashtable,
+                    // and its result becomes borChecks.ID.
+                    if (GlobalRMS.DbRms.DO.CommandChecks.UpdateCheck(trans, hschecks) == 0)
+                        borChecks.ID = GlobalRMS.DbRms.DO.CommandChecks.InsertCheck(trans, hschecks);
+                },
+                conn => GlobalRMS.DbRms.DO.CommandChecks.SelectChecks(conn, borChecks.ID),
+                // Save failures are rolled back, reported through HandleError and returned as
+                // false.
+                ex => GlobalRMS.HandleError(ex.Message));
+        }
+
+        // Runs work in a transaction on a new connection and commits it. afterCommit, if given,
+        // receives the connection once it is closed. A failure in work is rolled back, passed to
+        // onError, if given, and returned as false.
+        private bool RunInTransaction(Action<SqlTransaction> work, Action<SqlConnection> afterCommit, Action<Exception> onError)
+        {
             bool returnVal = false;
             using (SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
             {
@@ -61,15 +80,11 @@
                 try
                 {
                     trans = conn.BeginTransaction();
-                    AssignChecksDetails(borChecks);
-                    // A return of 0 from UpdateCheck leads to InsertCheck with the same hashtable,
-                    // and its result becomes borChecks.ID.
-                    if (GlobalRMS.DbRms.DO.CommandChecks.UpdateCheck(trans, hschecks) == 0)
-                        borChecks.ID = GlobalRMS.DbRms.DO.CommandChecks.InsertCheck(trans, hschecks);
-
+                    work(trans);
                     trans.Commit();
                     conn.Close();
-                    GlobalRMS.DbRms.DO.CommandChecks.SelectChecks(conn, borChecks.ID);
+                    if (afterCommit != null)
+                        afterCommit(conn);
                     returnVal = true;
 
 
@@ -79,53 +94,31 @@
                     if (trans != null)
                         trans.Rollback();
                     conn.Close();
-                    // Save failures are rolled back, reported through HandleError and returned as
-                    // false.
-                    GlobalRMS.HandleError(ex.Message);
+                    if (onError != null)
+                        onError(ex);
                 }
                 return returnVal;
             }
         }
 
-        private void AssignChecksDetails(borChecks borChecks)
+        private Hashtable BuildChecksDetails(borChecks borChecks)
         {
-            hschecks = new Hashtable();
+            Hashtable hschecks = new Hashtable();
             hschecks.Add("ID", borChecks.ID);
             hschecks.Add("LookupCode", borChecks.LookupCode);
             hschecks.Add("AccountName", borChecks.AccountName);
             hschecks.Add("StatusCode", borChecks.StatusCode);
+            return hschecks;
         }
 
         public bool Delete(int CheckID)
         {
-            bool returnVal = false;
-            SqlTransaction trans = null;
-            using (SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
-            {
-                conn.Open();
-                try
-                {
-                    trans = conn.BeginTransaction();
-                    GlobalRMS.DbRms.DO.CommandChecks.DeleteCheck(trans, CheckID);
-                    trans.Commit();
-                    conn.Close();
-                    returnVal = true;
-
-                }
-                catch (Exception)
-                {
-
-                    // Errors in Delete are rolled back and not reported, so the caller only sees
-                    // false.
-                    if (trans != null)
-                    {
-                        trans.Rollback();
-                    }
-
-
-                }
-            }
-            return returnVal;
+            // Errors in Delete are rolled back and not reported, so the caller only sees
+            // false.
+            return RunInTransaction(
+                trans => GlobalRMS.DbRms.DO.CommandChecks.DeleteCheck(trans, CheckID),
+                null,
+                null);
         }
         public override DataSet GetSchema()
         {
